The Atualizacao combos can only be asked for their complete list of versions or servers, which gets unwieldy as the tables grow. A caller should be able to pass search text and receive only the options whose title contains it, ignoring case, without losing the record's selected text. Existing calls must behave as before.

AddItem builds an option from an id and a title and puts it in AV16Combo_Data unconditionally, so whoever asks for a combo gets every row that reaches this method. Nothing lets a caller say which titles it is interested in, and a long list has to be cut down somewhere else after it has been serialized.

I want the search text to be an extra argument on a second form of execute, because the Atualizacao record screen calls the seven-argument form for both combos and has to keep compiling and getting the same results. The new form stores the text in AV18SearchTxt, runs the existing execute and then empties the field, so a later plain call on the same instance is not filtered by an old search. The test belongs in AddItem, since one condition there serves versions and servers alike. Filtering in the SQL would mean another parameter and condition for each list, and it would probably hide the row that supplies the selected text.

That last point is the trap. The comparison with AV12SelectedValue has to stay outside the filter: a record holding server 7 must still get its text when the user searches for something else. With titles "Alfa" (id 3) and "Beta" (id 7) and a stored key of "7", the present lines add both options and set the text to "Beta". Searching for "alf" adds only "Alfa", while the text is still "Beta". An empty search adds both, as now.

The match is ordinal and case-insensitive, so accents count: "servico" does not find "Serviço". I accept that for a first step. The comment about no listed item matching also needs rewording, because a row left out of the list can now supply the text. A test should pin down the mixed-case match, the selected text of a row that is filtered out, and a plain call after a search on the same instance returning the whole list.

@@ -74,6 +74,25 @@
          aP6_Combo_DataJson=this.AV14Combo_DataJson;
       }
 
+      /// <summary>
+      /// Same as above, but the list keeps only the items whose title contains aP4_SearchTxt,
+      /// ignoring case. The selected value and text do not depend on the search.
+      /// </summary>
+      public void execute( string aP0_ComboName ,
+                           string aP1_TrnMode ,
+                           bool aP2_IsDynamicCall ,
+                           long aP3_AtualizacaoId ,
+                           string aP4_SearchTxt ,
+                           out string aP5_SelectedValue ,
+                           out string aP6_SelectedText ,
+                           out string aP7_Combo_DataJson )
+      {
+         this.AV18SearchTxt = aP4_SearchTxt;
+         execute( aP0_ComboName, aP1_TrnMode, aP2_IsDynamicCall, aP3_AtualizacaoId, out aP5_SelectedValue, out aP6_SelectedText, out aP7_Combo_DataJson);
+         // A later call without search text must list everything again.
+         this.AV18SearchTxt = "" ;
+      }
+
       void executePrivate( )
       {
          // Only these modes work on a stored record. In INS mode AV12SelectedValue stays "", so
@@ -136,9 +155,13 @@
          AV17Combo_DataItem = new GeneXus.Programs.wwpbaseobjects.SdtDVB_SDTComboData_Item(context);
          AV17Combo_DataItem.gxTpr_Id = StringUtil.LTrimStr( (decimal)(aP0_Id), 18, 0);
          AV17Combo_DataItem.gxTpr_Title = aP1_Title;
-         AV16Combo_Data.Add(AV17Combo_DataItem, 0);
+         if ( ( StringUtil.StrCmp(AV18SearchTxt, "") == 0 ) || ( aP1_Title.IndexOf(AV18SearchTxt, StringComparison.OrdinalIgnoreCase) >= 0 ) )
+         {
+            AV16Combo_Data.Add(AV17Combo_DataItem, 0);
+         }
          // The match is done on the id text. An item with id 7 gets "7"; if the stored key was 7,
-         // its title becomes the selected text. If no listed item matches, the text stays "".
+         // its title becomes the selected text, even when the search leaves the item out of the
+         // list. If no item matches, the text stays "".
          if ( StringUtil.StrCmp(AV17Combo_DataItem.gxTpr_Id, AV12SelectedValue) == 0 )
          {
             AV13SelectedText = aP1_Title;
@@ -193,6 +216,7 @@
       private long AV15SelectedId ;
       private GXBaseCollection<GeneXus.Programs.wwpbaseobjects.SdtDVB_SDTComboData_Item> AV16Combo_Data ;
       private GeneXus.Programs.wwpbaseobjects.SdtDVB_SDTComboData_Item AV17Combo_DataItem ;
+      private string AV18SearchTxt = "" ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private long[] P00B02_A21AtualizacaoVersaoId ;
